The main menu offers four map buttons, but every gameplay scene is built the same way: flat ground, a two-car train far off, and a single carrot and barrel in front of the goat. Registering "GamePlayScene2" to "GamePlayScene4" only repeats map 1, so the maps cannot be told apart. Scene building should be able to produce a distinct layout for each of the four maps, chosen by map number, such as a farmyard, a town and a station with a longer train. The existing parameterless call must keep building exactly today's map 1, and an unknown map number should fail loudly.

Today `GamePlay` takes no arguments and always builds the same scene. It clears `labels` and lays down a 500 by 500 ground tagged `TerrainTag`. It wires the game controller's labels and the dynamite prefab, then builds a `TrainGroup` at (100, 1, 400) with two cars. After the sound manager, the goat and its follow camera, it places exactly two props, a carrot at (10, 0.5, 14) and a barrel at (10, 0.5, 20), both with a collider, a 50-mass rigidbody and `ObjectScript`. The program registers this one method for "GamePlayScene1", and the test host registers it for every "GamePlayScene" + i. The menu builds `Map1Button` through `Map4Button` plus two locks, so four maps exist in name, but the scene code can only produce one.

The file's opening comment says it builds "the main menu and one map", which is accurate now and is the gap. What I want is one gameplay builder that takes a map number and varies what actually differs between maps. The rest stays shared: the ground, the controller and its labels, the sound manager, the goat with its ragdolls and effects, the camera, and the home and restart buttons. None of that is map-specific, and duplicating it four times would be the wrong shape.

I keep `GamePlay()` and make it build map 1 by delegating to a new `GamePlay(int map)`. Every existing registration passes `Scenes.GamePlay` as a method group, and the menu tests pass a parameterless lambda to `Engine.AddScene`. So that parameter is probably a parameterless delegate type, and converting the now-overloaded group picks the parameterless overload. Those callers keep compiling and keep getting today's scene. I could have changed the signature outright, or read the map number from some global such as the loading scene's name. The first breaks every caller. The second would depend on engine state this file does not hold. An explicit argument is the honest interface, and a caller that wants map 3 registers `() => Scenes.GamePlay(3)`.

There are two kinds of variation. The train differs per map in where it starts and how many cars it pulls. The static scenery and loose props differ completely. For the train, two small tables indexed by map number less one are enough. `trainStarts` holds (100, 1, 400) for maps 1 and 2, (50, 1, 250) for the town and (20, 1, 300) for the station. `trainCars` holds 2, 2, 3 and 5. The car loop keeps its body untouched, with each car at i * 4 along x, tagged `Train`, with a rigidbody, a 3.9 by 2 by 2 collider and `VehicleScript`. Only the bound and the group's position come from the tables, so map 1 still gets two cars at the old spot.

The props differ too much in shape for a table to read well, so I move them into a `Props(int map)` method with one case per map. To keep each case short, I add a `Prop` helper that does exactly what the old loop did for each name: `Make`, a `BoxCollider`, a `Rigidbody` with the given mass, and `ObjectScript`, in that order. I also add a `Building` helper that makes an object with only a sized `BoxCollider` and no rigidbody, for scenery the goat should bump into but not knock over. A building's y position is half its height, so it rests on the ground, whose top is at y = 0 (centre at -0.5, height 1). Loose props use y = 0.5 for the same reason, as the carrot and barrel already do.

Map 1 calls `Prop("Carrot", (10, 0.5, 14), 50)` and then `Prop("Barrel", (10, 0.5, 20), 50)`. That keeps the names, positions, mass, component order and creation order the old foreach produced. The call to `Props(map)` sits where the foreach stood, after the camera and before the two buttons, so objects are still created in the same sequence. Anything that looks objects up by name or walks them in order should see no change on map 1.

Map 2 is a farmyard. It has a 16 by 8 by 12 barn centred at (40, 4, 40). A row of six fences at x = 28, from z = 30 in steps of 3, each a prop whose collider is resized to 0.2 by 1 by 3. There are four hay bales along z = 24 at x = 16, 18, 20 and 22, the carrot in its usual place, and barrels at (10, 0.5, 20) and (12, 0.5, 20). I resize the fence colliders with `GetComponent<BoxCollider>()` on what `Prop` returns. That is why `Prop` returns the object rather than nothing.

Map 3 is a town. Four pairs of 6 by 6 by 8 houses stand at x = 4 and x = 20, from z = 30 in steps of 12. A crate sits at x = 8 and a barrel at x = 16 beside each pair. I check the spacing. A west house spans x 1 to 7 and its crate spans 7.5 to 8.5. An east house spans 17 to 23 and its barrel spans 15.5 to 16.5. The street between them is about 7 units wide and centred at x = 12, with the goat starting inside it at x = 10, and nothing pokes past the ground's edge at x = 0.

Map 4 is a station. A platform, 80 by 0.5 by 4 centred at (60, 0.25, 296), runs beside the track at z = 300. Behind it stands a 20 by 6 by 8 station house at (60, 3, 290). Eight crates stand on the platform at y = 1, from x = 30 to x = 86 in steps of 8. The five-car train starting at (20, 1, 300) has colliders spanning z 299 to 301, so it clears the platform edge at 298. The goat still starts at (10, 0.5, 10), so this map is mostly open ground to run across before reaching the station.

For map numbers outside 1 to 4, the new overload throws `ArgumentOutOfRangeException` with the parameter name, the value and a message naming the valid range. It does this before `labels.Clear()`, so a bad call leaves the previous scene's label list alone rather than half-building a scene. Indexing the tables with an invalid number would otherwise throw an `IndexOutOfRangeException` from deep inside the builder, which is less clear. For a number the tables do cover but the switch does not, the scene would silently come out without props. The upfront check rules out both. The bound is a public `MapCount` constant set to 4, matching the four map buttons the menu builds and the number of entries in both tables. `using System` is already at the top, so the exception needs no new import.

Two concrete cases make the behaviour plain. Today, "GamePlayScene4" built through `Scenes.GamePlay` yields two train cars named `Train0` and `Train1` at x = 100 and 104, z = 400, plus a carrot and a barrel. Afterwards the same registration yields exactly that, because the parameterless call builds map 1. `GamePlay(4)` instead yields `Train0` to `Train4` at x = 20 to 36, z = 300, along with the platform, the station house, `Crate0` to `Crate7` and a carrot. `GamePlay(5)` or `GamePlay(0)` throws before anything is cleared or created.

The header comment now says the file builds the main menu and each of the four maps. I also note above the train block that the train's start and length come from the per-map tables. The comments on the goat's pivot and on the camera's opening spin stay true, because the goat and camera do not change.

A test should pin down several things. `GamePlay()` and `GamePlay(1)` produce the same named objects at the same positions, with a carrot at (10, 0.5, 14) and a barrel at (10, 0.5, 20). Each map's `TrainGroup` has the expected number of `Train`-tagged children at the expected start. Buildings carry a collider but no rigidbody, while props carry both. Out-of-range numbers throw. Wiring the other three maps into the program's scene registrations with lambdas is a separate step outside this file.

@@ -1,4 +1,5 @@
-// The engine's part: builds the main menu and one map in code, as the loaded scenes would hold them.
+// The engine's part: builds the main menu and each of the four maps in code, as the loaded scenes
+// would hold them.
 // Art and sound are blank placeholders.
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 	// The labels of the scene last built, for printing what the screen shows.
 	public static List<UILabel> labels = new List<UILabel>();
 
+	// How many maps the game has; the main menu offers a button for each.
+	public const int MapCount = 4;
+
+	// Where each map's train starts and how many cars it pulls, indexed by map number less one.
+	static readonly Vector3[] trainStarts = { new Vector3(100, 1, 400), new Vector3(100, 1, 400), new Vector3(50, 1, 250), new Vector3(20, 1, 300) };
+	static readonly int[] trainCars = { 2, 2, 3, 5 };
+
 	public static GameObject Make(string name, Vector3 position, Transform parent = null)
 	{
 		var go = new GameObject(name);
@@ -50,6 +58,24 @@
 		foreach (string clip in clips)
 			animation.AddClip(new AnimationClip { name = clip, length = 0.5f }, clip);
 		return animation;
+	}
+
+	// A loose prop the goat can knock about.
+	static GameObject Prop(string name, Vector3 position, float mass)
+	{
+		GameObject prop = Make(name, position);
+		prop.AddComponent<BoxCollider>();
+		prop.AddComponent<Rigidbody>().mass = mass;
+		prop.AddComponent<ObjectScript>();
+		return prop;
+	}
+
+	// Scenery that stays put: a collider of the given size and nothing to move it.
+	static GameObject Building(string name, Vector3 position, Vector3 size)
+	{
+		GameObject building = Make(name, position);
+		building.AddComponent<BoxCollider>().size = size;
+		return building;
 	}
 
 	public static void MainMenu()
@@ -86,6 +112,15 @@
 
 	public static void GamePlay()
 	{
+		GamePlay(1);
+	}
+
+	// Builds map number map, from 1 to MapCount. Every map shares the goat, the camera, the sounds and
+	// the game controller; the maps differ in their train and in what stands on the ground.
+	public static void GamePlay(int map)
+	{
+		if (map < 1 || map > MapCount)
+			throw new ArgumentOutOfRangeException("map", map, "Maps are numbered from 1 to " + MapCount + ".");
 		labels.Clear();
 		GameObject ground = Make("Ground", new Vector3(250, -0.5f, 250));
 		ground.tag = "TerrainTag";
@@ -109,8 +144,9 @@
 		bomb.AddComponent<GoatBombScript>().effect = Make("DynamiteEffect", Vector3.zero, bomb.transform);
 		game.goatBomb = Engine.Prefab(bomb);
 
-		GameObject train = Make("TrainGroup", new Vector3(100, 1, 400));
-		for (int i = 0; i < 2; i++)
+		// The train's start and length belong to the map.
+		GameObject train = Make("TrainGroup", trainStarts[map - 1]);
+		for (int i = 0; i < trainCars[map - 1]; i++)
 		{
 			GameObject car = Make("Train" + i, new Vector3(i * 4, 0, 0), train.transform);
 			car.tag = "Train";
@@ -175,14 +211,52 @@
 		follow.target = goatController.model.transform;
 		follow.speed = 3;
 
-		foreach (string name in new[] { "Carrot", "Barrel" })
-		{
-			GameObject prop = Make(name, new Vector3(10, 0.5f, name == "Carrot" ? 14 : 20));
-			prop.AddComponent<BoxCollider>();
-			prop.AddComponent<Rigidbody>().mass = 50;
-			prop.AddComponent<ObjectScript>();
-		}
+		Props(map);
 		Button("HomeButton");
 		Button("RestartButton");
 	}
+
+	// Builds what stands on the map besides the goat: loose props the goat can knock about, and
+	// buildings that stay put. Map 1 keeps its carrot and barrel in front of the goat.
+	static void Props(int map)
+	{
+		switch (map)
+		{
+			case 1:
+				Prop("Carrot", new Vector3(10, 0.5f, 14), 50);
+				Prop("Barrel", new Vector3(10, 0.5f, 20), 50);
+				break;
+			case 2:
+				// A farmyard: a barn behind a row of fences, with hay bales and barrels before it.
+				Building("Barn", new Vector3(40, 4, 40), new Vector3(16, 8, 12));
+				for (int i = 0; i < 6; i++)
+					Prop("Fence" + i, new Vector3(28, 0.5f, 30 + i * 3), 40).GetComponent<BoxCollider>().size = new Vector3(0.2f, 1, 3);
+				for (int i = 0; i < 4; i++)
+					Prop("Hay" + i, new Vector3(16 + i * 2, 0.5f, 24), 30);
+				Prop("Carrot", new Vector3(10, 0.5f, 14), 50);
+				Prop("Barrel", new Vector3(10, 0.5f, 20), 50);
+				Prop("Barrel1", new Vector3(12, 0.5f, 20), 50);
+				break;
+			case 3:
+				// A town: houses on both sides of a street that runs away from the goat, with crates
+				// and barrels on the pavement.
+				for (int i = 0; i < 4; i++)
+				{
+					Building("HouseWest" + i, new Vector3(4, 3, 30 + i * 12), new Vector3(6, 6, 8));
+					Building("HouseEast" + i, new Vector3(20, 3, 30 + i * 12), new Vector3(6, 6, 8));
+					Prop("Crate" + i, new Vector3(8, 0.5f, 28 + i * 12), 40);
+					Prop("Barrel" + i, new Vector3(16, 0.5f, 34 + i * 12), 50);
+				}
+				Prop("Carrot", new Vector3(10, 0.5f, 14), 50);
+				break;
+			case 4:
+				// A station: a platform beside the track, with crates on it waiting for the train.
+				Building("Platform", new Vector3(60, 0.25f, 296), new Vector3(80, 0.5f, 4));
+				Building("StationHouse", new Vector3(60, 3, 290), new Vector3(20, 6, 8));
+				for (int i = 0; i < 8; i++)
+					Prop("Crate" + i, new Vector3(30 + i * 8, 1, 296), 40);
+				Prop("Carrot", new Vector3(10, 0.5f, 14), 50);
+				break;
+		}
+	}
 }
